A CoDIA service can be called across application domain or process boundaries, but it accepts the standard remoting lease. After a quiet spell the lease runs out and the next remote call fails, although nobody has disposed the service. A service should stay reachable for remote callers until it is disposed, and a release that may be undone must not end that. After disposal the ordinary lease should run out, so a repeated remote dispose still works meanwhile. Undisposed services will then stay in memory once handed out remotely, so a derived service must be able to keep today's behaviour.

`CodiaService` derives from `MarshalByRefObject` and implements `IDisposable`. The first means that a caller in another application domain or process works on the live object through a proxy. The second means that the owner decides when the service is finished. Nothing in the class connects the two. How long a proxy works is left to the remoting lease, which knows nothing about `Dispose()`.

With the platform defaults the lease starts at five minutes, and each call makes sure that at least two minutes remain. When it runs out, remoting disconnects the object, and the next call through an existing proxy throws a `RemotingException`. The service itself is still healthy and undisposed at that point. For something obtained once through a port and then used now and again, a few idle minutes are normal, so this is a weakness in the base class and not in any one service.

The well-known short answer is to override `InitializeLifetimeService` and return null, which gives a lease without an end. I decide against it because the end then has to be made by hand. `Dispose()` would have to disconnect the object explicitly, and from that moment every proxy fails at once. A second remote `Dispose()`, which should be harmless, would throw. Without the disconnect, a disposed service would stay pinned by remoting for as long as its application domain lives.

A sponsor fits better. Remoting asks the sponsors of a lease when it is about to expire, and each can grant more time or decline. I let the base class supply its normal lease and register a small private sponsor, `ServiceSponsor`, that grants five more minutes as long as disposal has not been requested and returns `TimeSpan.Zero` afterwards. Declining hands the object back to the ordinary expiry, so the end is as gentle as it is today.

Take a service marshalled at minute 0, called at minute 1 and called again at minute 20, with the default lease settings. Under the present lines the lease ends at about minute 5, because the call at minute 1 leaves more than two minutes and extends nothing, so the call at minute 20 fails. Under the new lines the sponsor is asked at about minute 5 and again roughly every five minutes after that, and the call at minute 20 arrives.

Now suppose the same service is disposed at minute 12. Its lease has been extended to about minute 15, so a repeated `Dispose()` through the proxy at minute 13 still reaches the object. At about minute 15 the sponsor returns zero, there is no other sponsor unless a client has registered its own, and remoting lets go. The exact moments shift slightly because remoting checks leases periodically.

The signal for the sponsor is `_IsDisposeRequested`, set at the start of the public `Dispose()`. I set it before `Dispose(true)` so that an override that throws does not leave the service sponsored for ever. The sponsor is called on a different thread from the one that disposes, which is why the field is volatile. A lock would bring nothing more, since the flag only ever goes from false to true and a slightly late reading costs one further extension.

`Release()` must not set that flag. `UndoRelease()` exists precisely so that a released service can come back, and the remote caller who wants to undo the release needs a working proxy to do it. I therefore tie the end of the remote lifetime to `Dispose()` alone and say so in the documentation of `Release()` and in the remarks on the class, because the two names are close enough to be confused.

There is a price. Today a service that was handed out remotely and then forgotten loses its lease, can be collected, and reaches `Dispose(false)` through the finalizer. With the sponsor it remains referenced by remoting until somebody disposes it, so the finalizer no longer rescues it. I accept that as the default, since the class is disposable and its owner is expected to say when it is done. For a service whose owner cannot do so, `KeepReachableForRemoteCallers` is a protected virtual property that a derived class overrides to return false, which gives back the plain lease. The finalizer comment also has to mention this consequence.

The sponsor is registered only while the lease is in `LeaseState.Initial`. That keeps a second request for an already running lease from stacking another sponsor on it, and it leaves alone a host that has configured leases without a time limit, which need no help. A host that sets the sponsorship timeout to zero switches sponsors off altogether, and there the plain lease stays in force; I regard that as the host's decision.

For derived services the contract stays compatible. The abstract methods and the protected `Dispose(bool)` that the concrete services override keep their signatures, and a service used only inside its own application domain is probably never asked for a lease at all, so it behaves as before. A derived class that already overrides `InitializeLifetimeService` continues to compile and has its own way; whether any does still has to be checked, because it would bypass the sponsor unless it calls the base.

A test can avoid waiting for real leases. It can call `InitializeLifetimeService()` on a small derived service and then look at the lease, but the more telling test sets short lease times in a second application domain, lets an undisposed service sit idle past them and calls it again, bearing in mind that the first extension is five minutes long. It should also pin that `Release()` leaves the proxy working, that a second remote `Dispose()` shortly after the first does not throw, and that a service returning false from `KeepReachableForRemoteCallers` is disconnected after its idle time as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 using CoDIA.Services.AbstractService;
 using CoDIA.Infrastructure.DesignByContract;
@@ -10,10 +11,26 @@
 	/// <summary>
 	/// Abstract CoDIA service
 	/// </summary>
+	/// <remarks>
+	/// Once a service was handed out to another application domain or process, it stays reachable
+	/// there until <see cref="Dispose()"/> is called, no matter how long it is idle. The owner must
+	/// therefore dispose it, unless <see cref="KeepReachableForRemoteCallers"/> returns false.
+	/// <see cref="Release"/> does not end the remote lifetime.
+	/// </remarks>
 	public abstract class CodiaService: MarshalByRefObject, IDisposable
 	{
 		private readonly string _PortAlias;
 		private readonly Type   _ServerType;
+
+		/// <summary>
+		/// Time granted to the remoting lease each time it is about to expire.
+		/// </summary>
+		private static readonly TimeSpan _LeaseExtension = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// True as soon as Dispose() was called. Volatile, since remoting reads it on another thread.
+		/// </summary>
+		private volatile bool _IsDisposeRequested;
 
 		/// <summary>
 		/// Invokes an initialization operation after the instance is fully constructed and configured. 
@@ -35,7 +52,8 @@
 		public abstract IAbstractClient GetClient();
 
 		/// <summary>
-		/// Releases all resources used by this object.
+		/// Releases all resources used by this object. The service stays reachable for remote
+		/// callers, so that <see cref="UndoRelease"/> can follow.
 		/// </summary>
 		public abstract void Release();
 
@@ -72,6 +90,8 @@
 		{
 			// This runs only when Dispose() was not called. Overrides must not touch other managed
 			// objects when disposing is false, as they may already be finalized.
+			// A service that is kept reachable for remote callers is referenced by remoting and does
+			// not get here; its resources are released through Dispose() only.
 			this.Dispose(false);
 		}
 
@@ -93,15 +113,68 @@
 			get{ return _ServerType; }
 		}
 
+		/// <summary>
+		/// Tells whether the service stays reachable for remote callers until it is disposed.
+		/// Override it to return false if nobody disposes the service explicitly; remote callers
+		/// then lose it when the standard remoting lease expires.
+		/// </summary>
+		protected virtual bool KeepReachableForRemoteCallers
+		{
+			get{ return true; }
+		}
+
+		#endregion
+
+		#region Remote Lifetime
+
+		/// <summary>
+		/// Supplies the lease that controls how long remote callers can reach the service.
+		/// </summary>
+		/// <returns>the remoting lease of this service</returns>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = (ILease)base.InitializeLifetimeService();
+
+			// A lease that is already running has its sponsor, and one without a time limit needs none.
+			if (lease.CurrentState == LeaseState.Initial && this.KeepReachableForRemoteCallers)
+			{
+				lease.Register(new ServiceSponsor(this));
+			}
+
+			return lease;
+		}
+
+		/// <summary>
+		/// Extends the lease of a service until the service is disposed.
+		/// </summary>
+		private sealed class ServiceSponsor: ISponsor
+		{
+			private readonly CodiaService _Service;
+
+			public ServiceSponsor(CodiaService service)
+			{
+				_Service = service;
+			}
+
+			public TimeSpan Renewal(ILease lease)
+			{
+				// Zero declines the renewal, so that the lease of a disposed service expires.
+				return _Service._IsDisposeRequested ? TimeSpan.Zero : _LeaseExtension;
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Members
 
 		///<summary>
-		///Releases the resources used by the Component.
+		///Releases the resources used by the Component and lets its remoting lease expire.
 		///</summary>
 		public void Dispose()
 		{
+			// Set first, so that the lease also ends if an override throws.
+			_IsDisposeRequested = true;
+
 			// Passing true lets overrides release managed members as well.
 			this.Dispose(true);
             // This keeps the finalizer from calling Dispose(false) after Dispose(true) has already
